When a replay ends out of sync, the error carries the replay report and the source report in full, and nothing says where they part. Whoever investigates has to compare two long texts by hand, and has to ignore the # lines the check itself ignores. The error should also point to the first place where the two reports disagree, with a little of the shared lead-up and what each side has there. If destruction differs but the reports agree, it should say so. What counts as out of sync, and everything the error already contains, should stay as it is.

At the end of a finished replay, the check compares destruction percentages and, when both debug logs are non-empty, the two logs after StripNonDeterministicLog. If either comparison fails, it builds one message with the destruction numbers, ids, perks and both raw reports. When destruction matches and the logs differ, the check already has the stripped texts in hand at that moment, but it uses them only for a yes or no and then throws them away. The reader of the error has to rebuild that comparison from the raw reports.

That is the wrong way round for a determinism bug. Once a simulation drifts, nearly everything after the drift is probably different too, so the one interesting spot is the earliest disagreement. The raw reports also still hold the # lines, so a plain comparison of the two texts can stop at a difference the check deliberately ignores.

Take a recorded destruction of 67, a replayed destruction of 67, a stripped replay log of "spawn", "hit 5", "end" and a stripped source log of "spawn", "hit 6", "end". Today the message opens with "destruction in replay 67 vs  67 from original", which looks like no mismatch at all, and then prints both reports. With the new lines it also says the first divergence is at line 2, shows "spawn" as the line both share, then "hit 5" for the replay and "hit 6" for the source.

The second case is a destruction mismatch whose logs agree, say 60 against 67 with equal stripped logs. Today the only way to learn that the logs agree is to compare them. I want the message to state it, because it points the search at whatever affects destruction without leaving a trace in the log. When one of the logs is empty there is nothing to compare, so I add no statement about it; the report headings further down already show which side is blank.

I keep the stripped strings in locals and reuse them for both the decision and the description, so the two can never disagree about what was compared. The decision itself stays the same: destruction differs, or both logs are present and their stripped forms are not equal. Stripping still happens only when both logs are non-empty, so the helper never receives a null or empty text it does not receive today. The one difference is that stripping now also runs when destruction already differs, where the old condition stopped early. That is one extra pass at the end of a session, and it is needed to describe the logs in that case.

I could let the description double as the test, with null meaning equal, but I prefer to leave the Equals call in place. It keeps the out-of-sync rule readable in one spot and independent of how the text is formatted. I also considered replacing the two full reports with just the excerpt. That would lose information, since the cause may lie earlier than the first visible symptom, and possibly in a # line. So the excerpt comes just before the full reports and everything else keeps its wording and order.

The search walks both logs line by line, splitting on the newline character, up to the length of the shorter one. If one log is simply a prefix of the other, the walk runs out of shared lines and the shorter side is shown as "<end of report>". A log that ends in a newline yields an empty last element after the split, and I treat that as the end as well; otherwise the message would show a blank where the log has in fact stopped. If the logs differ only by that final newline, both sides read as ended, which is an accurate if terse description.

The line number counts stripped lines, so it will not match a line number in the raw reports whenever # lines come before it. I say that in the text itself, because someone will try to jump to that line. The shared context lines are what let a reader find the spot by searching the raw report. Three of them seems enough to be recognisable without turning the excerpt into another report, and near the top of the log there are simply fewer.

The setup refers to this session by its type, so it is probably created through the parameterless constructor, and that stays as it is. The helpers are private and static, working only on strings, so they touch no world state while the session is ending.

A test should pin the helper's outcomes through the message: a difference in the middle, a difference on the very first line with no context, and one log being a prefix of the other with and without a trailing newline. It should also cover equal logs with different destruction, and confirm that logs differing only in # lines with equal destruction still count as a match and raise no error.

@@ -3,7 +3,8 @@
  * attacked variant when the user was the target), and places the camera at the first recorded
  * camera input. At the end it checks determinism for a finished battle with no retreat. It
  * compares the replay's destruction and its debug log, with # lines stripped, against the recorded
- * result, and logs an out-of-sync error with both reports, ids and perks on mismatch. It then
+ * result, and logs an out-of-sync error with both reports, the first line where they part, ids
+ * and perks on mismatch. It then
  * calls EndedReplayOverride if set, or the default end-of-session scene change.
  */
 using System;
@@ -14,6 +15,9 @@
 using com.torvinex.wolf.config;
 
 public class ReplayWorldSession : WorldSessionTyped<ReplayWorldSetup> {
+
+    // How many lines shared by both logs are shown ahead of the first differing one.
+    const int DivergenceContextLines = 3;
 
     public ReplayWorldSession() {}
 
@@ -50,6 +54,32 @@
         }
     }
 
+    // Describes the first line at which two differing stripped logs part, after a few of the lines
+    // they share. The line number counts stripped lines, so it can be lower than in the full report.
+    static string DescribeFirstDivergence(string replayLog, string sourceLog) {
+        string[] replayLines = replayLog.Split('\n');
+        string[] sourceLines = sourceLog.Split('\n');
+        int sharedLength = Math.Min(replayLines.Length, sourceLines.Length);
+        int index = 0;
+        while (index < sharedLength && replayLines[index] == sourceLines[index]) {
+            index++;
+        }
+        string text = "FIRST DIVERGENCE at line " + (index + 1) + " (# lines not counted):";
+        for (int i = Math.Max(0, index - DivergenceContextLines); i < index; i++) {
+            text += "\n  both: " + replayLines[i];
+        }
+        text += "\n  replay: " + LineOrEnd(replayLines, index);
+        text += "\n  source: " + LineOrEnd(sourceLines, index);
+        return text;
+    }
+
+    // A log that ends in a newline splits into a last empty line, which also counts as the end.
+    static string LineOrEnd(string[] lines, int index) {
+        bool isEnd = index >= lines.Length ||
+            (index == lines.Length - 1 && lines[index].Length == 0);
+        return isEnd ? "<end of report>" : lines[index];
+    }
+
     public override void OnEndOfSession() {
         BattleDirector bd = World.FindComponent<BattleDirector>();
         BattleResultTO to = TypedSetup.resultTo;
@@ -59,13 +89,19 @@
                 bd.Stage == BattleDirectorStage.Finished && !bd.UserRetreated) {
             int replayResult = bd.GetDestructionDonePercent();
             string replayLog = World.WorldSession.GetDebugLog();
-            // A destruction mismatch alone flags a desync. Logs are compared only when both are
-            // non-empty, after StripNonDeterministicLog drops # lines. For example, 67 vs 67
-            // destruction with equal stripped logs counts as a match.
-            if (replayResult != to.destruction ||
-                    (!String.IsNullOrEmpty(to.debugInfo) && !String.IsNullOrEmpty(replayLog) &&
-                     !WorldSession.StripNonDeterministicLog(to.debugInfo).Equals(WorldSession.StripNonDeterministicLog(replayLog))))
-            {
+            // Logs are compared only when both are non-empty, after StripNonDeterministicLog drops
+            // # lines.
+            bool hasBothLogs = !String.IsNullOrEmpty(to.debugInfo) && !String.IsNullOrEmpty(replayLog);
+            string strippedSource = null;
+            string strippedReplay = null;
+            if (hasBothLogs) {
+                strippedSource = WorldSession.StripNonDeterministicLog(to.debugInfo);
+                strippedReplay = WorldSession.StripNonDeterministicLog(replayLog);
+            }
+            bool logsDiffer = hasBothLogs && !strippedSource.Equals(strippedReplay);
+            // A destruction mismatch alone flags a desync. For example, 67 vs 67 destruction with
+            // equal stripped logs counts as a match.
+            if (replayResult != to.destruction || logsDiffer) {
                 string message = "Battle replay out of sync: destruction in replay " +
                     replayResult + " vs  " + to.destruction + " from original.";
                 message += "\nbattleId " + to.battleId;
@@ -76,6 +112,11 @@
                     message += ", campaignId " + to.campaignId;
                 }
                 message += "\nCanHaveUpgradingState " + TypedSetup.CanHaveUpgradingState;
+                if (logsDiffer) {
+                    message += "\n" + DescribeFirstDivergence(strippedReplay, strippedSource);
+                } else if (hasBothLogs) {
+                    message += "\nNO DIVERGENCE between the reports (# lines not counted)";
+                }
                 message += "\nREPLAY REPORT:\n" + replayLog;
                 message += "\nSOURCE REPORT:\n" + to.debugInfo;
                 if (to.defenderPerkIds != null && to.defenderPerkIds.Count > 0) {
